The sentinel carries an oscillator with speed and angle settings, but it never moves during play and influences nothing. A sentinel can fly straight at the king and ignore him unless something else triggers its alert. We want sentinels to have sight. While patrolling, one should sweep a line ahead of itself across the configured arc, and start its usual alert once the line has rested on the king for a short, adjustable time. Walls should hide him, and range and layers should be tunable and shown when selected. Once alerted, the line should point where the sentinel will charge. Sentinels with no range set must behave as they do now.

The parts of a searching enemy are already here, but they are not connected. Awake builds a tracker and an oscillator, the inspector offers oscillatorSpeed and oscillatorAngle, and MoveOscillator knows how to swing the oscillator back and forth. Nothing calls MoveOscillator, though, and Update opens directly with the _attacking check. A designer who changes the speed from 90 to 200 therefore sees no difference, and the red gizmo sphere stays one unit along the tracker's right axis for the whole game.

The result for play is that the sentinel has no senses of its own. Its alert starts only through OnControllerEnter, which is called from outside, probably by some trigger zone. I want the oscillator to do the job its settings suggest: define a line that sweeps ahead of the sentinel and raises the alert when it finds the king.

I keep OnControllerEnter as the single way into the alert. The scan calls it just as an outside caller does, so its check on _alertCoroutine still decides whether a sequence begins, and a zone and the sight line can both exist on one sentinel without starting two alerts. A separate path from sight to Alert would need that check repeated.

The feature has to be opt-in, because prefabs already exist with no value for a new range field. I use a sight distance that defaults to zero and treat zero as having no sight. Update then never scans, Alert never touches the tracker, and the extra gizmo is not drawn. Those sentinels keep their present behaviour until somebody gives them a range and a layer mask.

Direction comes first in each scan. The tracker is aimed right or left from the engine's IsFacingRight on Character, and this is done every frame because a patrolling sentinel can turn at any time. The sweep is measured from the tracker's right axis, so the same arc works on both sides. The existing TrackerDirection already does the turning, and I reuse it for that purpose.

MoveOscillator itself I would rather rewrite than simply call. It rotates the transform and then reads the angle back through eulerAngles, where anything below zero comes back near 360, and so it needs nested range checks around 180 to know which end it has reached. I also need to place the line at a chosen angle, which that form does not offer. Keeping a signed angle in a field and clamping it to half of oscillatorAngle gives both. With 90 degrees of arc the ends are 45 and -45, and reaching either one flips the direction.

One shared method sets the angle, and both the rotation and the one-unit offset of the oscillator follow from it. Awake can use it with angle zero, which gives the same starting place as now: one unit to the right of the tracker. The sweep still begins by moving towards negative angles, since _oscillatorDirection starts at -1.

An instant alert at first touch would feel harsh, so there is a time to spot, 0.25 seconds by default. That creates a problem with a moving line: at 90 degrees per second it can cross a distant king faster than that and leave him before the time is up. So once the line has touched him it stops sweeping and follows his position instead. The same clamp applies while following, so a king who steps outside the arc is lost, the timer returns to zero and the sweep resumes from that edge.

The cast needs some care about what blocks it. I look through all hits in order of distance. The king's own colliders count even if they are triggers, since the engine's characters may well be set up that way. The sentinel's own colliders are skipped because the ray starts inside its body, and other trigger zones are skipped because they are not solid. The first thing left that is not the king ends the look. Casting for all hits allocates an array each frame, but only while a sentinel with sight is patrolling, and I accept that for now.

Take a sentinel at (0, 0) facing right, with a range of 6, the default arc and speed, and the king's body centred on (4, 0) and one unit tall. Today Update does nothing for it, and without an outside call it patrols on. With sight, a first frame of 0.02 seconds puts the line at -1.8 degrees, which is about 0.13 below centre at the king's distance, so it touches him. The next frame aims at 0 degrees and stays on him. After thirteen such frames the timer is at 0.26, past 0.25, and the alert starts.

Put a solid wall at x = 2 in that scene, on a layer in the mask, and the nearest remaining hit is the wall. The cast answers no, the timer stays at zero and the sweep carries on. A king at (4, -5) is also safe: he is about 6.4 units away, and his angle of roughly -51 degrees lies outside the -45 limit.

When the alert starts, the line should no longer hunt. Alert has already recorded the king's position and set FlySpeed to zero by then, so I turn the tracker to that recorded point and put the sweep angle back to zero. Scanning has stopped because _alertCoroutine is set, so the line keeps that aim afterwards. This applies equally when the alert comes from outside, provided the sentinel has sight. Using the recorded point rather than the live king keeps the line true to where the charge is headed.

A few limits are deliberate. Following aims at the king's transform position, so a king with only an edge showing may be touched and lost again, which reads as cover working. If there is no king in the scene the scan simply waits, since it would otherwise fail every frame. The mask has to contain both the king's layer and the walls' layers; which layers those are in this project still has to be checked when prefabs are set up. Drawing the arc on selection, even before play, should make that tuning practical.

A play mode test should pin down the following: a range of zero never scans or alerts by itself; a king in the open inside the arc triggers exactly one alert, and only after the set time; a wall in between prevents it; and leaving the arc early resets the timer. It should also check that a sentinel facing left finds a king on its left, that the sweep angle never passes half the arc even with a very long frame, and that after the alert the line points at the recorded position while the king walks away.

@@ -4,8 +4,10 @@
  * plays animator status 1 to its end, disables the AI brain, waits alertTime and then charges at
  * attackSpeed toward the recorded point. Update drives the charge until the sentinel comes within
  * distanceToExplode; Explode then holds it still, fires a ring of damage dummies and kills it half
- * a second later. Awake also builds a tracker child and an oscillator child one unit from it, and
- * the oscillator is drawn as a gizmo.
+ * a second later. Awake also builds a tracker child and an oscillator child one unit from it; the
+ * line from one through the other is the sentinel's sight. With a sightDistance above zero, that
+ * line sweeps ahead of the patrolling sentinel and calls OnControllerEnter once it has rested on
+ * the king for timeToSpot. The oscillator and the sight arc are drawn as gizmos.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -25,6 +27,25 @@
 
     [SerializeField]
     private float oscillatorAngle = 90;
+
+    /// <summary>
+    /// Length of the sight line in units. Zero leaves the sentinel without sight, so only an
+    /// outside call to OnControllerEnter alerts it.
+    /// </summary>
+    [Header("Sight")] [SerializeField]
+    private float sightDistance;
+
+    /// <summary>
+    /// Layers the sight line can touch: the king's and those of the walls that should hide him.
+    /// </summary>
+    [SerializeField]
+    private LayerMask sightMask;
+
+    /// <summary>
+    /// Seconds the line must rest on the king without a break before the alert starts.
+    /// </summary>
+    [SerializeField]
+    private float timeToSpot = 0.25f;
 
     [Header("Movement")] [SerializeField]
     private float patrolSpeed;
@@ -64,6 +85,18 @@
 
     private int _oscillatorDirection = -1;
     /// <summary>
+    /// Signed angle in degrees between the tracker's right axis and the oscillator, never more than
+    /// half of oscillatorAngle either way.
+    /// </summary>
+    private float _sweepAngle;
+    /// <summary>
+    /// Seconds the sight line has been on the king; zero while it is still searching.
+    /// </summary>
+    private float _kingInSightTime;
+
+    private bool HasSight => sightDistance > 0;
+
+    /// <summary>
     /// Snapshot taken when the alert starts, so the charge flies to this fixed point rather than
     /// following the king.
     /// </summary>
@@ -88,9 +121,8 @@
 
         _oscillator = new GameObject("Oscillator");
         _oscillator.transform.SetParent(_tracker.transform);
-        // The tracker's local position is zero, so this places the oscillator exactly one unit
-        // along the tracker's right axis.
-        _oscillator.transform.localPosition = _tracker.transform.localPosition + Vector3.right;
+        // Angle zero places the oscillator exactly one unit along the tracker's right axis.
+        SetSweepAngle(0);
     }
 
     protected override void Start()
@@ -102,6 +134,11 @@
 
     private void Update()
     {
+        if (HasSight && _alertCoroutine == null)
+        {
+            Scan();
+        }
+
         if (_attacking)
         {
             // Casting to Vector2 drops z before normalizing, so the inputs stay in the plane: a
@@ -138,6 +175,13 @@
         _characterFly.FlySpeed = 0;
 
         LookToKing();
+        if (HasSight)
+        {
+            // Scanning is over, so the line stays on the point the charge will fly to.
+            TrackerLookAt(_kingPositionAlerted);
+            SetSweepAngle(0);
+        }
+
         yield return SetAnimatorStatusAndWait(1);
         // The brain is switched off only after the alert animation ends, so its actions stop while
         // Update steers the charge.
@@ -204,6 +248,73 @@
     }
 
 
+    private void Scan()
+    {
+        if (KingVariables._theKing == null)
+        {
+            return;
+        }
+
+        // Aimed again every frame, because a patrolling sentinel can turn round at any moment.
+        TrackerDirection(_character.IsFacingRight ? Vector3.right : Vector3.left);
+
+        if (_kingInSightTime > 0)
+        {
+            // Once touched, the king is followed instead of swept past. The clamp in SetSweepAngle
+            // keeps the line inside the arc, so he can still escape by leaving it.
+            var toKing = KingVariables._theKing.transform.position - _tracker.transform.position;
+            SetSweepAngle(Vector2.SignedAngle(_tracker.transform.right, toKing));
+        }
+        else
+        {
+            MoveOscillator();
+        }
+
+        if (!SightReachesKing())
+        {
+            _kingInSightTime = 0;
+            return;
+        }
+
+        _kingInSightTime += Time.deltaTime;
+
+        if (_kingInSightTime >= timeToSpot)
+        {
+            OnControllerEnter();
+        }
+    }
+
+    private bool SightReachesKing()
+    {
+        var king = KingVariables._theKing.transform;
+        var hits = Physics2D.RaycastAll(_tracker.transform.position, SightDirection(), sightDistance, sightMask);
+
+        // The hits come nearest first, so the first one that counts decides.
+        foreach (var hit in hits)
+        {
+            var touched = hit.collider.transform;
+
+            if (touched.IsChildOf(king))
+            {
+                return true;
+            }
+
+            // The ray starts inside the sentinel, and trigger zones are not solid: neither hides
+            // the king.
+            if (!hit.collider.isTrigger && !touched.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private Vector3 SightDirection()
+    {
+        return (_oscillator.transform.position - _tracker.transform.position).normalized;
+    }
+
     private void TrackerLookAt(Vector3 lookPoint)
     {
         var direction = (lookPoint - transform.position).normalized;
@@ -221,33 +332,30 @@
 
     private void MoveOscillator()
     {
-        // Orbits the oscillator around the tracker's centre by oscillatorSpeed degrees per second,
-        // with the sign taken from the current direction.
-        _oscillator.transform.RotateAround(
-            _tracker.transform.position,
-            Vector3.forward,
-            _oscillatorDirection * oscillatorSpeed * Time.deltaTime
-        );
-
-        // Euler z comes back in [0, 360), so a swing below zero reads near 360. With
-        // oscillatorAngle 90 the direction reverses at 45 going up and at 315 going down, sweeping
-        // 45 degrees each way.
-        var zRotation = _oscillator.transform.localRotation.eulerAngles.z;
-
-        if (_oscillatorDirection > 0 && zRotation >= oscillatorAngle / 2)
-        {
-            if (zRotation >= oscillatorAngle / 2 && zRotation <= 180)
-            {
-                _oscillatorDirection = -1;
-            }
-        }
-        else if (_oscillatorDirection < 0 && zRotation <= 360 - oscillatorAngle / 2)
-        {
-            if (zRotation >= 180 && zRotation <= 360 - oscillatorAngle / 2)
-            {
-                _oscillatorDirection = 1;
-            }
-        }
+        // Swings by oscillatorSpeed degrees per second, with the sign taken from the current
+        // direction.
+        SetSweepAngle(_sweepAngle + _oscillatorDirection * oscillatorSpeed * Time.deltaTime);
+
+        // With oscillatorAngle 90 the direction reverses at 45 going up and at -45 going down.
+        if (_sweepAngle >= oscillatorAngle / 2)
+        {
+            _oscillatorDirection = -1;
+        }
+        else if (_sweepAngle <= -oscillatorAngle / 2)
+        {
+            _oscillatorDirection = 1;
+        }
+    }
+
+    private void SetSweepAngle(float angle)
+    {
+        var limit = oscillatorAngle / 2;
+        _sweepAngle = Mathf.Clamp(angle, -limit, limit);
+
+        // Both values are local to the tracker, so turning the tracker carries the sweep along.
+        var swing = Quaternion.AngleAxis(_sweepAngle, Vector3.forward);
+        _oscillator.transform.localRotation = swing;
+        _oscillator.transform.localPosition = swing * Vector3.right;
     }
 
 
@@ -260,6 +368,26 @@
         yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!HasSight)
+        {
+            return;
+        }
+
+        // Before Awake there is no tracker, so the arc is previewed facing right.
+        var ahead = (_tracker ? _tracker.transform.right : Vector3.right) * sightDistance;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(oscillatorAngle / 2, Vector3.forward) * ahead);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-oscillatorAngle / 2, Vector3.forward) * ahead);
+
+        if (_tracker && _oscillator)
+        {
+            Gizmos.color = _kingInSightTime > 0 ? Color.red : Color.green;
+            Gizmos.DrawRay(transform.position, SightDirection() * sightDistance);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         // Both objects exist only after Awake, so the gizmo is skipped before then.
